Every menu choice opens a new MDI child, so windows pile up quickly, but the main window offers no way to see which screens are open, switch between them, arrange them or close them all at once. A standard Window menu should provide this.

Right now the constructor builds one top-level item for each distinct menu name in Screens and nothing else. OpenScreen always makes a fresh form through the factory and shows it as a child. Choosing 标准工时 twice therefore gives two overlapping windows. Once a child covers another, the menu bar has no way to bring the hidden one forward, tile the children, or clear them out. The menu bar reflects only the table, and the MDI side of the window has no controls at all.

WinForms already has the pieces for this. MenuStrip.MdiWindowListItem takes a drop-down item and adds a numbered entry for each open child, with a check on the active one. Form.LayoutMdi handles Cascade, TileHorizontal and TileVertical. So I add one fixed menu, 窗口, after the loop over Screens, with three layout items and a close-all item, and register it as the window-list item. I could put it in the Screens table instead, but that table is made of factories that return a Form, and these commands open nothing. Adding it after the loop also means a table menu name always wins the lookup by text, and it puts the window menu last, as is conventional.

Close-all goes through MdiChildren, which returns an array copy, so closing children inside the loop is safe. With no children open, every command does nothing. A test can look up menus by Screens' Item1 with Single, and that still works because no table entry uses 窗口. The comments that say the menu bar and mnuMain come only from Screens become partly wrong, so I correct them.

Today, with 标准工时 opened twice, the menu bar shows only the screen menus. Afterwards a 窗口 menu comes last and lists both children below the layout items. Choosing 层叠 cascades them, and 全部关闭 leaves MdiChildren empty. A test should check that the last item of mnuMain is 窗口 and is the MdiWindowListItem, that the number of screen menus stays the same, and that closing all empties MdiChildren.

@@ -1,5 +1,6 @@
 /*
- * Builds the MDI main window, whose menu bar is generated from the static Screens table. Each
+ * Builds the MDI main window, whose screen menus are generated from the static Screens table and
+ * followed by a fixed 窗口 menu that arranges and lists the open children. Each
  * entry gives a top-level menu name, an item caption and a factory that creates the form. A menu
  * is created the first time its name appears in the table, so the menus follow first appearance
  * and the items keep table order within each menu. Choosing an item calls OpenScreen, which makes
@@ -83,7 +84,7 @@
         }
 
         /// <summary>
-        /// Holds one top-level item per distinct menu name in Screens.
+        /// Holds one top-level item per distinct menu name in Screens, then the 窗口 menu.
         /// </summary>
         public readonly MenuStrip mnuMain = new MenuStrip();
 
@@ -116,6 +117,22 @@
                 // call.
                 mnuScreens.DropDownItems.Add(oScreen.Item2, null, delegate { OpenScreen(oMake); });
             }
+            // A fixed 窗口 menu follows the screen menus: it arranges the open children and,
+            // through MdiWindowListItem, lists them so the user can switch between them.
+            ToolStripMenuItem mnuWindow = new ToolStripMenuItem("窗口");
+            mnuWindow.DropDownItems.Add("层叠", null, delegate { LayoutMdi(MdiLayout.Cascade); });
+            mnuWindow.DropDownItems.Add("水平平铺", null, delegate { LayoutMdi(MdiLayout.TileHorizontal); });
+            mnuWindow.DropDownItems.Add("垂直平铺", null, delegate { LayoutMdi(MdiLayout.TileVertical); });
+            mnuWindow.DropDownItems.Add("全部关闭", null, delegate
+            {
+                // MdiChildren returns a copy, so closing inside the loop is safe.
+                foreach (Form oChild in MdiChildren)
+                {
+                    oChild.Close();
+                }
+            });
+            mnuMain.Items.Add(mnuWindow);
+            mnuMain.MdiWindowListItem = mnuWindow;
             // Marks this strip as the main menu, the one the MDI children's menus merge into.
             MainMenuStrip = mnuMain;
             Controls.Add(mnuMain);
